A hero or special skill that the hero's level locks entirely shows the level it needs right in the list. A learned skill that only waits for a higher hero level before its next upgrade shows nothing of the kind, so the row gives no hint of what to reach. Let those rows show the hero level the next upgrade needs, in the same wording as the existing requirement text. Training slots must never show it. Row layouts that provide no place for the new text must keep looking and working as they do today.

The row already has a requirement text, lockTxt, but it is switched on only by bLock and always filled with m_data.data.realm. That covers a skill the hero cannot have yet. A skill in the level-locked state has bLock false, so the text is hidden, and what it holds while hidden is the realm, which is not the number that matters for the next upgrade. That number is param.unlockLevel, taken from the cost data for the skill's current level, and no label receives it.

Take a level 5 skill with realm 10, a hero at level 20 and a param.unlockLevel of 25, which should come out as level-locked. Today lockTxt is formatted with 10 and set inactive, so the player sees level 5 and no reason why it stays there. With the change lockTxt is treated exactly the same, and a second label, levelLockTxt, is active and formatted with 25. For a skill with realm 30 on the same hero, which should come out as locked, lockTxt is active with 30 both now and afterwards, and the second label is inactive.

The shortest route would be to turn lockTxt on for bLevelLock too and swap the number. I don't want that, because the level widget is driven by bLevel and a level-locked skill counts as having a level. Today the lock text and the level widget never appear together, so a prefab may well place them in the same spot, and showing both could make them overlap. A separate label lets the layout decide where the new text goes, and lockTxt keeps its meaning of not yet available.

The new label has to be optional. Existing prefabs have nothing assigned to it, so the refresh must treat a missing label as nothing to draw, and such rows behave as they do now. The price is that the text appears only once a label is assigned in the prefab, which is a layout step outside this code. lockTxt itself stays mandatory, since it is used without a check today and that is not what I am changing.

The requirement text is built by the same string.Format call in the hero skill refresh and in the gesture refresh, and the new label would need it a third time. I pull it into FormatNeedLevel, which keeps the UI_TEXT_NEED_UNLOCK_LEVEL key, the null argument and the default language. It takes an object because string.Format boxes its argument anyway, so it accepts realm and unlockLevel whatever numeric type each has. The wording for a next upgrade is then the same as for a first unlock; I assume it reads well enough for both, and that is worth checking in the text table.

RefreshLevelLockTxt takes the CostParam and reads unlockLevel only when bLevelLock is true. For a locked or unlearned skill there is probably no reason to trust the cost entry, and the refresh should not begin to depend on it there. Both calls sit after the state has been settled, right beside the lockTxt update, so the two labels are decided from the same state and cannot both be on.

Training slots need their own line. UISkillListController fills rows through both SetGestureData and SetTrainningData, and if a row object is ever reused between the two, a requirement left over from a skill would stay on screen. RefreshTrainning already hides lockTxt unconditionally, so it hides the new label in the same place, again only if one is assigned. The shared helper does not fit there because a training slot has no CostParam to hand over.

A test should pin down a level-locked hero skill and a level-locked special skill, each showing param.unlockLevel and not the realm, with lockTxt inactive. It should also cover a locked skill showing only the realm text, a row going from level-locked to upgradable and losing the new text on Refresh, a row refilled with a training slot, and a row with no levelLockTxt assigned refreshing without an error. None of the public members change, so SkillUpgradeController2 keeps reading bLevelLock for its button as before.

@@ -49,6 +49,11 @@
     [SerializeField] UISprite iconMask;
     [SerializeField] UISprite icon;
     [SerializeField] UILabel lockTxt;
+    /// <summary>
+    /// Optional: shows the hero level needed for the next upgrade while the skill is level-locked.
+    /// It is separate from lockTxt because the level widget is visible at the same time.
+    /// </summary>
+    [SerializeField] UILabel levelLockTxt;
     [SerializeField] GameObject skillLvl;
     [SerializeField] UILabel skillLvlNum;
     [SerializeField] GameObject study;
@@ -178,12 +183,8 @@
 
         // The requirement text is always formatted but only visible while locked.
         SafeGameObject.SetActiveSafe(lockTxt.gameObject, bLock);
-        // state : need_unlock_level
-        lockTxt.text = string.Format(TextDataManager.GetText(
-                                        "UI_TEXT_NEED_UNLOCK_LEVEL",
-                                        null,
-                                        TextDataManager.LANGUAGE.DEFAULT),
-                                     m_data.data.realm);
+        lockTxt.text = FormatNeedLevel(m_data.data.realm);
+        RefreshLevelLockTxt(param);
 
 
         SafeGameObject.SetActiveSafe(skillLvl, bLevel);
@@ -219,12 +220,8 @@
         }
 
         SafeGameObject.SetActiveSafe(lockTxt.gameObject, bLock);
-        // state : need_unlock_level
-        lockTxt.text = string.Format(TextDataManager.GetText(
-                                        "UI_TEXT_NEED_UNLOCK_LEVEL",
-                                        null,
-                                        TextDataManager.LANGUAGE.DEFAULT),
-                                     m_data.data.realm);
+        lockTxt.text = FormatNeedLevel(m_data.data.realm);
+        RefreshLevelLockTxt(param);
 
         SafeGameObject.SetActiveSafe(study, bStudy);
         SafeGameObject.SetActiveSafe(skillLvl, bLevel);
@@ -242,8 +239,10 @@
         skillName.text = data.name;
         icon.spriteName = data.icon;
 
-        // Training slots have no lock requirement, so the lock text is always hidden.
+        // Training slots have no lock requirement, so both requirement texts are always hidden.
         SafeGameObject.SetActiveSafe(lockTxt.gameObject, false);
+        if (levelLockTxt != null)
+            SafeGameObject.SetActiveSafe(levelLockTxt.gameObject, false);
         HeroData main = MonoInstancePool.getInstance<HeroManager>(true, null).getMainHero();
         int level = MonoInstancePool.getInstance<UserData>(true, null).getTrainLevelByIdx(m_trainningIdx);
         
@@ -265,6 +264,27 @@
         RefreshTrainNewMsg();
     }
 
+    /// <summary>
+    /// The cost data is read only while level-locked; in any other state the label is just hidden.
+    /// </summary>
+    void RefreshLevelLockTxt(CostParam param)
+    {
+        if (levelLockTxt == null)
+            return;
+        SafeGameObject.SetActiveSafe(levelLockTxt.gameObject, bLevelLock);
+        if (bLevelLock)
+            levelLockTxt.text = FormatNeedLevel(param.unlockLevel);
+    }
+    string FormatNeedLevel(object level)
+    {
+        // state : need_unlock_level
+        return string.Format(TextDataManager.GetText(
+                                "UI_TEXT_NEED_UNLOCK_LEVEL",
+                                null,
+                                TextDataManager.LANGUAGE.DEFAULT),
+                             level);
+    }
+
     void RefreshState()
     {
         if (bg != null)
